Filling or emptying a briefcase means calling AddIssue or RemoveIssue once per issue. When one issue is refused, the exception ends the caller's loop. The issues after it are never tried, and nothing says which issue was at fault unless the caller tracks that itself.

We want to add or remove a whole array of issues in one call. Every issue should be attempted, and the caller should get back each refused issue, its position in the array and its native error. An empty result means full success, and a missing array is an argument error. AddIssue and RemoveIssue must behave as today.

AddIssue and RemoveIssue have the same shape. Each runs JAM.StartCall with "nx_issue_mgmt", resolves the briefcase Tag and the issue Tag through JAM.Lookup, calls one native function, and throws NXException.Create(num) when the status is not zero. That is a sound contract for a single issue, because one call has one outcome.

It becomes awkward for a set. The caller has to write the loop, and the first refusal leaves that loop through an exception. To continue, the caller wraps each call in a try block. To report properly, it also records which issue it was on, because AddIssue only throws the exception made from the status and adds nothing about the issue. That bookkeeping depends entirely on how this class reports errors, so it belongs here.

Take an array of three issues a, b and c, where the native side accepts a and c but answers 5 for b; 5 is just an example of a nonzero status. With a plain loop over AddIssue today, a is added, b throws the exception for 5, and c is never sent. With AddIssues, a is added, b is recorded, and c is added. The result holds one IssueFailure with Index 1, Issue equal to b, and Error equal to the exception created from 5.

I considered making the operation all or nothing by removing the issues already added once one is refused. I reject that because the class has no safe way to do it. I do not know what the native side answers when an issue is already in the briefcase. If it answers zero, undoing the add would remove an issue that was there before the call started. The undo can also be refused, which leaves a state that is harder to explain than the first one. Trying everything and reporting exactly what failed promises only what these native calls can deliver.

Stopping at the first refusal and returning its position would be smaller, but it would save the caller little. It would still have to resume from the next element, and with several bad issues it would go round that loop several times. A caller who does want to stop early can keep using AddIssue, which still throws.

The result is an array of a small nested type, IssueFailure, and not a bare list of issues. The issue alone loses the reason for the refusal, and the exception alone loses the issue. Index is there because the issue reference does not always identify the entry: the same issue can appear twice, and an entry can be null.

Null entries need a decision. AddIssue already accepts null and passes System.IntPtr.Zero, leaving the judgement to the native side, and RemoveIssue does the same. The array members should treat an entry exactly as the single members do, so the null mapping moves into one private method, CallForIssue, which all four members use. For the array null, a, null, both null entries go out as zero handles. If the native side refuses them and accepts a, the result holds two failures with Index 0 and Index 2, both with a null Issue.

A null array is a different case. There is nothing to forward to the native side, and returning an empty result would report success for a call that did nothing. ChangeIssues therefore throws System.ArgumentNullException before any native work. An empty array is a valid request: the loop body never runs and the result is an empty array.

Adding and removing differ only in the native function, and both functions take two System.IntPtr arguments and return an int. A private delegate, IssueCall, with that signature lets one loop serve both directions. Writing the loop twice would avoid the delegate, but then the two copies could drift apart in how they count positions or treat null. The delegate sits right after the native declarations, since it describes the shape of two of them.

The timing of two calls matters inside the loop. JAM.StartCall runs before each issue, because that is what a sequence of AddIssue calls does now and I want the native side to see the same sequence. NXException.Create runs as soon as a nonzero status comes back, and not after the loop. It probably reads extra error detail from the native layer, and the next call could overwrite that. Creating the exception at once keeps each Error tied to its own issue in either case.

ChangeIssues collects only nonzero statuses. If JAM.Lookup itself throws, for instance because a Tag no longer resolves, that exception leaves the method, and the issues handled before it stay changed. I do not want a broad catch here, because an unresolvable briefcase Tag would then appear as one identical failure per issue and hide the real fault. Whether JAM.Lookup throws for a stale issue still has to be checked, and the summary on ChangeIssues states the behaviour.

AddIssue and RemoveIssue stay the same for their callers. Each still runs JAM.StartCall first, passes the same two handles in the same order, and tests num against zero afterwards. Only the expression that resolves the handles moves. IssueManager hands out briefcases from CreateBriefcase and OpenBriefcase, and both keep working as they are, because this class only gains members. A caller of the new methods does have to look at the returned array, since a refused issue no longer raises an exception there, and the summary on AddIssues says so plainly.

Some comments need care. The opening comment says that every member turns a nonzero status into an NXException, which needs a sentence about the array members handing the exceptions back. The comment in AddIssue says that every public member opens with StartCall, whereas the array members run it once per issue. The explanation of the zero handle moves along with the code it describes. I also want the new summaries to say that nothing is undone, because someone reading only the method name could assume a batch is atomic.

The tests should pin down the reporting. With one refused issue in the middle, the later ones must still be processed and exactly one failure must come back with the right Index, Issue and Error. Full success and an empty array must both give a result of length zero, and a null array must give System.ArgumentNullException. A repeated issue should produce one native call per occurrence. AddIssue and RemoveIssue each need a check that they still throw on a nonzero status and still forward null as a zero handle, since their handle mapping now goes through CallForIssue.

@@ -3,7 +3,9 @@
  * remove issues, save, close, hand out a synchronize builder, and read or set a folder location.
  * Every member follows one pattern: call JAM.StartCall, map the Tag and any argument to native
  * handles with JAM.Lookup, call the matching libissue export, and turn a nonzero status into an
- * NXException. No state is kept in managed code, so each call goes straight to the native object.
+ * NXException. The members that take an array of issues do this once per issue and hand the
+ * exceptions back instead of throwing them. No state is kept in managed code, so each call goes
+ * straight to the native object.
  */
 namespace NXOpen.Issue
 {
@@ -16,6 +18,34 @@
     /// </summary>
     public class IssueBriefcase : IssueList
     {
+        /// <summary>
+        /// One issue that AddIssues or RemoveIssues could not process, with the native error for it.
+        /// </summary>
+        public sealed class IssueFailure
+        {
+            internal IssueFailure(int index, IssueContent issue, NXException error)
+            {
+                this.Index = index;
+                this.Issue = issue;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// Position in the array that was passed in; it tells null and repeated entries apart.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The refused entry, which is null if the array held null at Index.
+            /// </summary>
+            public IssueContent Issue { get; private set; }
+
+            /// <summary>
+            /// The exception that AddIssue or RemoveIssue would have thrown for this status.
+            /// </summary>
+            public NXException Error { get; private set; }
+        }
+
         protected internal IssueBriefcase()
         {
         }
@@ -30,14 +60,11 @@
 
         public void AddIssue(IssueContent issue)
         {
-            // Every public member opens with StartCall before touching the native layer; the
-            // Location getter uses the overload with no argument, while all other members pass
-            // "nx_issue_mgmt".
-            JAM.StartCall("nx_issue_mgmt");
-            // A null issue is sent as IntPtr.Zero instead of being dereferenced, so issue.Tag is
-            // never read on null; the native side receives the zero handle and reports its outcome
-            // through the status code.
-            int num = JA_ISSUE_BRIEFCASE_AddIssue(JAM.Lookup(base.Tag), (issue == null) ? System.IntPtr.Zero : JAM.Lookup(issue.Tag));
+            // Every public member runs StartCall before it touches the native layer, and the
+            // members that take an array run it once per issue; the Location getter uses the
+            // overload with no argument, while all other members pass "nx_issue_mgmt".
+            JAM.StartCall("nx_issue_mgmt");
+            int num = CallForIssue(JA_ISSUE_BRIEFCASE_AddIssue, issue);
             // Zero means success; any other value is a native error code that NXException.Create
             // turns into the thrown exception, so the caller never sees a partial result.
             if (num != 0)
@@ -45,6 +72,17 @@
                 throw NXException.Create(num);
             }
         }
+
+        /// <summary>
+        /// Tries to add every issue in array order. A refused issue does not throw; it is returned
+        /// as an IssueFailure, and the issues that were accepted stay in the briefcase. The result
+        /// is empty if all were added.
+        /// </summary>
+        public IssueFailure[] AddIssues(IssueContent[] issues)
+        {
+            return ChangeIssues(JA_ISSUE_BRIEFCASE_AddIssue, issues);
+        }
+
         /// <summary>
         /// Each native entry point takes raw handles from JAM.Lookup and returns an int status,
         /// with results such as the builder or folder text coming back through out parameters.
@@ -64,15 +102,28 @@
         [System.Runtime.InteropServices.DllImport("libissue", EntryPoint="XJA_ISSUE_BRIEFCASE_set_Location", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ISSUE_BRIEFCASE_set_Location(System.IntPtr briefcase, System.IntPtr folder);
 
+        /// <summary>
+        /// The shape shared by the native calls that act on one issue of the briefcase.
+        /// </summary>
+        private delegate int IssueCall(System.IntPtr briefcase, System.IntPtr issue);
+
         public void RemoveIssue(IssueContent issue)
         {
             JAM.StartCall("nx_issue_mgmt");
-            // Uses the same null-to-IntPtr.Zero mapping as AddIssue.
-            int num = JA_ISSUE_BRIEFCASE_RemoveIssue(JAM.Lookup(base.Tag), (issue == null) ? System.IntPtr.Zero : JAM.Lookup(issue.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int num = CallForIssue(JA_ISSUE_BRIEFCASE_RemoveIssue, issue);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Tries to remove every issue in array order and reports refused issues the same way as
+        /// AddIssues; the issues that were removed are not put back.
+        /// </summary>
+        public IssueFailure[] RemoveIssues(IssueContent[] issues)
+        {
+            return ChangeIssues(JA_ISSUE_BRIEFCASE_RemoveIssue, issues);
         }
 
         public void Save()
@@ -113,6 +164,39 @@
             // wrapper; the cast throws InvalidCastException if that object is not an
             // IssueBriefcaseSynchronizeBuilder.
             return (IssueBriefcaseSynchronizeBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+        }
+
+        private int CallForIssue(IssueCall call, IssueContent issue)
+        {
+            // A null issue is sent as IntPtr.Zero instead of being dereferenced, so issue.Tag is
+            // never read on null; the native side receives the zero handle and reports its outcome
+            // through the status code.
+            return call(JAM.Lookup(base.Tag), (issue == null) ? System.IntPtr.Zero : JAM.Lookup(issue.Tag));
+        }
+
+        /// <summary>
+        /// Collects nonzero statuses only; an exception from JAM itself ends the loop and leaves
+        /// the issues handled so far changed.
+        /// </summary>
+        private IssueFailure[] ChangeIssues(IssueCall call, IssueContent[] issues)
+        {
+            if (issues == null)
+            {
+                throw new System.ArgumentNullException("issues");
+            }
+            System.Collections.Generic.List<IssueFailure> failures = new System.Collections.Generic.List<IssueFailure>();
+            for (int i = 0; i < issues.Length; i++)
+            {
+                JAM.StartCall("nx_issue_mgmt");
+                int num = CallForIssue(call, issues[i]);
+                if (num != 0)
+                {
+                    // Created before the next native call, so that call cannot affect the error
+                    // reported for this issue.
+                    failures.Add(new IssueFailure(i, issues[i], NXException.Create(num)));
+                }
+            }
+            return failures.ToArray();
         }
 
         public string Location
